The item and loot list classes repeat the same constructor body field for field. Each also hard-codes its maximum list length (64 and 48), although that length is defined as the size of the ID range given just above it. If one range is adjusted, the length can silently fall out of step. The setup should exist once, the length should follow from the range, and today's values must not change.

Both constructors do the same thing. Each stores the editor in `m_editor` and copies five private constants into the inherited fields `OFFSET_ITEM_LIST_LENGTH`, `OFFSET_ITEM_ID_ARRAY`, `OFFSET_ITEM_PRESENCE_ARRAY`, `VALUE_ITEM_ID_MIN` and `VALUE_ITEM_ID_MAX`. Then each sets `VALUE_MAX_LIST_LENGTH` from a bare literal. The only link between that literal and the range is the comment beside it, which does the arithmetic by hand: 0x3F − 0x00 + 1 = 64 for items and 0x202F − 0x2000 + 1 = 48 for loot. Nothing keeps that comment honest. Widening `VALUE_LOOT_ID_MAX` would leave the length at 48, and the list would quietly cap below the number of valid IDs.

I want one place that knows how a range-based consumable list is wired up. I also want the maximum length computed there as `idMax - idMin + 1`. The obvious home would be a helper on `ConsumableItems`, but that class lives elsewhere and is shared. So I keep the fix local: a small abstract intermediate class in this file, deriving from `ConsumableItems`, whose protected constructor takes the editor, the three offsets and the two ID bounds. `ItemList` and `LootList` then derive from it and pass their own constants through a `base(...)` initializer. Their constructor bodies become empty. The private constants stay, because they still carry the save-data positions with their Japanese comments, and constants can be used in a constructor initializer. I also considered replacing only the literals with a constant expression in each constructor. That fixes the drift but leaves the copied assignment block in both classes.

Callers are unaffected. `EditorBase` still calls `new ItemList(this)` and `new LootList(this)`. `ConsumableItemsCtrl` reaches the item list through the editor as before. Both classes are still `ConsumableItems`, one level further down, so anything typed against the base keeps working. One thing still has to be checked: the inherited fields are probably plain `int`. The new constructor assigns int parameters to them, which would not convert implicitly if any were unsigned. The per-class slot comments stay with their classes, and the file header remains accurate.

Worked through, the values do not change. For items, min 0x0000 and max 0x003F give 0x3F − 0 + 1 = 64, matching the old literal. For loot, min 0x2000 and max 0x202F give 0x30 = 48, again matching. The offsets pass through untouched: 0xC9AC, 0xBA64 and 0x211C for items, and 0xC9B0, 0xBAE4 and 0x219C for loot.

A test should build each list against an editor and assert all six fields. The lengths should come out as 64 and 48, and the bounds and offsets should be exactly the constants. Together these show the refactor changed nothing observable about where the lists are read from or how long they may grow.

@@ -9,9 +9,29 @@
 namespace FFXII_IZJS_Editor.Editor
 {
     /// <summary>
+    /// ID範囲とセーブデータ上の位置から消費アイテムのリストを構成する基底クラスです。
+    /// </summary>
+    internal abstract class RangedItemList : ConsumableItems
+    {
+        protected RangedItemList(EditorBase editor, int lengthOffset, int idArrayOffset,
+                                 int qntyArrayOffset, int idMin, int idMax)
+        {
+            m_editor = editor;
+
+            OFFSET_ITEM_LIST_LENGTH    = lengthOffset;
+            OFFSET_ITEM_ID_ARRAY       = idArrayOffset;
+            OFFSET_ITEM_PRESENCE_ARRAY = qntyArrayOffset;
+            VALUE_ITEM_ID_MIN          = idMin;
+            VALUE_ITEM_ID_MAX          = idMax;
+            // リストの最大長はID範囲の大きさに等しい
+            VALUE_MAX_LIST_LENGTH      = idMax - idMin + 1;
+        }
+    }
+
+    /// <summary>
     /// ゲーム中のアイテムリストを操作するためのクラスです。
     /// </summary>
-    internal class ItemList : ConsumableItems
+    internal class ItemList : RangedItemList
     {
         // アイテムデータの位置
         private const int OFFSET_ITEMS_LENGTH     = 0x0000C9AC; // アイテムリストの長さ
@@ -20,24 +40,18 @@
         private const int VALUE_ITEMS_ID_MIN      = 0x00000000; // アイテムIDの有効範囲
         private const int VALUE_ITEMS_ID_MAX      = 0x0000003F;
 
+        // 0x3F − 0x00 + 1 = 64 slots; the ID array ends at 0xBAE4, where the loot IDs begin.
         public ItemList(EditorBase editor)
+            : base(editor, OFFSET_ITEMS_LENGTH, OFFSET_ITEMS_ID_ARRAY, OFFSET_ITEMS_QNTY_ARRAY,
+                   VALUE_ITEMS_ID_MIN, VALUE_ITEMS_ID_MAX)
         {
-            m_editor = editor;
-
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_ITEMS_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_ITEMS_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_ITEMS_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_ITEMS_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_ITEMS_ID_MAX;
-            // 0x3F − 0x00 + 1 = 64 slots; the ID array ends at 0xBAE4, where the loot IDs begin.
-            VALUE_MAX_LIST_LENGTH      = 64;
         }
     }
 
     /// <summary>
     /// ゲーム中の戦利品リストを操作するためのクラスです。
     /// </summary>
-    internal class LootList : ConsumableItems
+    internal class LootList : RangedItemList
     {
         // 戦利品データの位置
         private const int OFFSET_LOOT_LENGTH     = 0x0000C9B0; // 戦利品リストの長さ
@@ -46,17 +60,11 @@
         private const int VALUE_LOOT_ID_MIN      = 0x00002000; // 戦利品IDの有効範囲
         private const int VALUE_LOOT_ID_MAX      = 0x0000202F;
 
+        // 0x202F − 0x2000 + 1 = 48 slots; the quantities end at 0x21FC.
         public LootList(EditorBase editor)
+            : base(editor, OFFSET_LOOT_LENGTH, OFFSET_LOOT_ID_ARRAY, OFFSET_LOOT_QNTY_ARRAY,
+                   VALUE_LOOT_ID_MIN, VALUE_LOOT_ID_MAX)
         {
-            m_editor = editor;
-
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_LOOT_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_LOOT_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_LOOT_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_LOOT_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_LOOT_ID_MAX;
-            // 0x202F − 0x2000 + 1 = 48 slots; the quantities end at 0x21FC.
-            VALUE_MAX_LIST_LENGTH      = 48;
         }
     }
 }
